Disposing a cover page preview assumes that ViewModels still holds the collection the page built for itself. If another collection has been assigned, disposal empties it, so whoever supplied it loses its entries, as does any other page using the same one. If ViewModels has been set to null, disposal throws and the base clean-up never runs. Disposing the page should empty only what the page created, leave an assigned collection's contents alone, and cope with null. Afterwards ViewModels should read as an empty collection in every case, as it does today for an untouched page.

The constructor copies the incoming list into a new ObservableCollection, so the caller's list is safe from anything the page does later. The ViewModels setter behaves differently: it stores whatever reference it is handed, with no copy. OnDispose then calls Clear on _viewModels without asking which of the two it holds. That is right for the collection made in the constructor and wrong for one that came through the setter.

Two cases go wrong. Suppose a page is built from a list of three entries and ViewModels is then assigned a collection X holding two others. Under the present lines, disposing the page takes X from two entries to none, and a second page showing X goes blank with it. The three-entry copy, meanwhile, is never cleared. In the other case ViewModels is assigned null; _viewModels.Clear() then throws a NullReferenceException, which the comment in OnDispose already admits, and base.OnDispose(disposing) is not reached.

Both cases have the same cause: the class does not remember which collection is its own. I will keep that in a second, read-only field, _ownViewModels, set in the constructor to the copy made there and then assigned to ViewModels. Disposal clears _ownViewModels, which is never null once construction has finished. With the same inputs, X keeps its two entries, the three-entry copy becomes empty, and ViewModels reads as that empty copy. With null assigned, nothing throws, ViewModels ends up as the empty copy too, and the base call runs.

A null check before Clear would be smaller, but it would cure only the second case and still empty a collection that belongs to someone else. Copying in the setter would protect the supplier, yet it would break the link to the assigned collection: entries added to it later would no longer reach the page, and reading ViewModels back would give a different object. Turning null into an empty collection in the setter would alter what a reader gets back straight after assigning. I prefer to leave assignment exactly as it is and correct only disposal, where the fault lies.

Order matters inside OnDispose. If ViewModels went back to the page's own copy before that copy was cleared, a bound view could briefly show the original entries again. Clearing first means the switch only ever exposes an empty collection. The switch goes through the property rather than the field, because an assigned collection raises no change of its own when it is left alone; the PropertyChanged notification for ViewModels is what tells bindings to drop it. When ViewModels still holds the page's copy, the comparison skips the assignment, so there is no additional notification.

The existing callers that build the "Cover Page" view model from a dictionary's values use the two-argument constructor, and they get the same contents from it as before. If they never replace ViewModels, disposal does for them what it does now: the one collection is emptied and then the base runs. Whether any code elsewhere assigns ViewModels and relies on disposal to empty that collection still has to be checked. The base class may also assign the property itself; such a collection would be released rather than cleared, which is probably harmless since the page no longer refers to it.

Disposing twice stays safe. The second pass clears an already empty collection, finds ViewModels pointing at it, and moves on to the base call. I also leave the disposing flag out of the decision, since the present code clears regardless of its value and nothing here calls for a change to that.

Tests should cover three pages. An untouched one ends with ViewModels empty. One given a two-entry collection leaves both entries in it, reads back as a different, empty collection, and raises PropertyChanged for ViewModels during disposal. One given null disposes without an exception and then reads back as empty rather than null. It is also worth holding a reference to the constructor's copy before replacing it, and checking that it is empty once the page is disposed.

@@ -20,6 +20,12 @@
         private ObservableCollection<ReportTemplateUtilizationViewModelBase> _viewModels;
 
         /// <summary>
+        /// Defines the _ownViewModels, the collection created by this page. It is the only one the
+        /// page may empty; ViewModels can be pointed at a collection that belongs to someone else.
+        /// </summary>
+        private readonly ObservableCollection<ReportTemplateUtilizationViewModelBase> _ownViewModels;
+
+        /// <summary>
         /// Defines the _isExcludeFooter
         /// </summary>
         private bool _isExcludeFooter;
@@ -31,7 +37,10 @@
         public ThermalReportCoverPagePreviewViewModel(string id, List<ReportTemplateUtilizationViewModelBase> viewModels)
             : base(id, COVER_PAGE_ALLOED_IDS)
         {
-            ViewModels = new ObservableCollection<ReportTemplateUtilizationViewModelBase>(viewModels);
+            // Remembered separately so that OnDispose can tell this copy from a collection that is
+            // assigned to ViewModels later.
+            _ownViewModels = new ObservableCollection<ReportTemplateUtilizationViewModelBase>(viewModels);
+            ViewModels = _ownViewModels;
         }
 
         /// <summary>
@@ -70,6 +79,11 @@
         /// <summary>
         /// Gets or sets the ViewModels
         /// </summary>
+        /// <remarks>
+        /// An assigned collection still belongs to whoever supplied it: disposing the page lets go
+        /// of it but leaves its contents alone. Null is accepted. Once the page is disposed, this
+        /// is an empty collection whatever was assigned before.
+        /// </remarks>
         public override ObservableCollection<ReportTemplateUtilizationViewModelBase> ViewModels
         {
             get
@@ -80,21 +94,31 @@
             set
             {
                 // Raises a change for the property name so bindings to ViewModels refresh when the
-                // collection is replaced.
+                // collection is replaced. The reference is stored as it is, not copied, so later
+                // changes to the assigned collection reach the page.
                 _viewModels = value;
                 RaisePropertyChanged("ViewModels");
             }
         }
 
         /// <summary>
-        /// The OnDispose
+        /// Empties the collection created by this page and lets go of any other collection that was
+        /// assigned to ViewModels
         /// </summary>
         /// <param name="disposing">The disposing<see cref="bool"/></param>
         protected override void OnDispose(bool disposing)
         {
-            // Clears the collection before base disposal; this throws if ViewModels was set to
-            // null.
-            _viewModels.Clear();
+            // Clears the page's own collection before base disposal, even when ViewModels has been
+            // pointed at another collection or at null in the meantime.
+            _ownViewModels.Clear();
+
+            // An assigned collection is not emptied, so bindings have to be told to drop it. This
+            // comes after the clearing so that they never show the original entries again.
+            if (_viewModels != _ownViewModels)
+            {
+                ViewModels = _ownViewModels;
+            }
+
             base.OnDispose(disposing);
         }
 
